When the back-office database name has no three-character prefix such as "DB_", the point-of-sale server name is still rebuilt from it and loses real letters: "NEGOZIO" yields "POS_OZIO_2". A name that is only "DB_" yields "POS__2". In both cases the server name configured in Pos_server is discarded for one that makes no sense. Such databases should keep the configured Pos_server, while prefixed names like "DB_NEGOZIO" must give the same result as today.

The constructor first sets the point-of-sale ServerName from the Pos_server value. It then overwrites that name whenever the back-office server name is longer than 3 characters and the database name has at least 3. The overwrite takes Substring(3) of the database name, which assumes that the first three characters are always a prefix to throw away. The condition only measures length, so nothing confirms that assumption before the configured value is lost.

Take a server "SRV01", idCassa "2" and Pos_server "POS_VECCHIO". With database "DB_NEGOZIO" the present lines give "POS_NEGOZIO_2", which matches the example in the comment. With database "NEGOZIO" they give "POS_OZIO_2", because "NEG" is cut off as if it were a prefix. With database "DB_" the length test still passes, nothing is left after the cut, and the result is "POS__2". After the change the first case is still "POS_NEGOZIO_2", and the other two stay at "POS_VECCHIO".

The check I want is on the shape of the name: something must follow the first three characters, and the third one must be an underscore. I prefer this to testing for the literal "DB_". The present code strips any three characters, so an installation whose databases start with another two-letter code and an underscore gets a sensible name today, and demanding "DB_" would take that away. Looking only at the separator also avoids any question of upper or lower case, so "db_negozio" is treated exactly as before.

For a name without a prefix, the other option is to rebuild from the whole of it, giving "POS_NEGOZIO_2". I decide against that because it would invent a server name nobody has configured, on the strength of a naming convention the database plainly does not follow. Pos_server is an explicit setting, and falling back to it is already what happens when the length conditions fail. The cost is that an installation with an unprefixed database and no Pos_server now ends up with the empty default instead of a truncated name. That is a visible difference, but I think a missing setting is easier to diagnose than a mangled one.

The effect stays within the point-of-sale descriptor. ServiceManager copies it into the global settings only when the back office is not used alone, so forms that work solely with the back-office connection notice nothing. The back-office descriptor keeps its own server and database names, and idCassa is still read only when the name is really rebuilt. The server-name length condition also stays as it is, and the comment about when ServerName is replaced has to mention the prefix.

Tests should pin the four shapes of database name with a Pos_server present: "DB_NEGOZIO" and another code such as "AZ_NEGOZIO" are rebuilt to "POS_NEGOZIO_2", while "NEGOZIO" and the bare "DB_" keep the configured value. An existing assertion already expects "POS_VECCHIO" as the point-of-sale server name. It should continue to hold, since the new condition only ever rebuilds in fewer cases than the old one.

@@ -14,6 +14,23 @@
     {
         public readonly VelroVel.ORM.DTOConnToken  connessionePCassa;
         public readonly VelroVel.ORM.DTOConnToken connessioneBackOffice;
+
+        // Length of the database name prefix, separator included, e.g. "DB_".
+        private const int LunghezzaPrefissoDatabase = 3;
+
+        // True when the name starts with a two-character code and an underscore, and something
+        // follows them. Only such a name can lose its first three characters safely.
+        private static bool DatabaseHaPrefisso(string nomeDatabase)
+        {
+            return nomeDatabase.Length > LunghezzaPrefissoDatabase
+                && nomeDatabase[LunghezzaPrefissoDatabase - 1] == '_';
+        }
+
+        private static string CostruisciServerPuntoCassa(string nomeDatabase, string idCassa)
+        {
+            return "POS_" + nomeDatabase.Substring(LunghezzaPrefissoDatabase) + "_" + idCassa;
+        }
+
         public ConnectionStringManager()
         {
             var dueSecurit = new Utilities2bit.Due_Crittografia();
@@ -25,7 +42,8 @@
             // registry.
             registro.ChiaviRegistroMultiAzienda = false;
             // ServerName is set from the registry first and stays that way unless the condition
-            // below replaces it with the rebuilt name.
+            // below replaces it with the rebuilt name. A database name without a prefix never
+            // replaces it.
             connessionePCassa = new DTOConnToken() {  ServerName =registro.GetKeyValue("Options", "Pos_server", "") };
             connessionePCassa.Password = dueSecurit.decripta(registro.GetKeyValue("Options", "Pos_password", "<M]hgcD>VBec_MyWyyS"));
             connessionePCassa.UserName = registro.GetKeyValue("Options", "pos_username", "");
@@ -36,12 +54,12 @@
             connessioneBackOffice.Password = dueSecurit.decripta(registro.GetKeyValue("Options", "password", "<M]hgcD>VBec_MyWyyS"));
             connessioneBackOffice.UserName = registro.GetKeyValue("Options", "username", "");
             connessioneBackOffice.DatabaseName = registro.GetKeyValue("Options", "AziendaPredefinitaPuntoCassa", "");
-            if (connessioneBackOffice.ServerName.Length > 3 && connessioneBackOffice.DatabaseName.Length >= 3)
+            if (connessioneBackOffice.ServerName.Length > 3 && DatabaseHaPrefisso(connessioneBackOffice.DatabaseName))
             {
                 // When the back-office server name is longer than 3 characters and the database name
-                // has at least 3, the point-of-sale server name is rebuilt, e.g. database "DB_NEGOZIO"
-                // with idCassa "2" gives "POS_NEGOZIO_2".
-                connessionePCassa.ServerName = "POS_" + connessioneBackOffice.DatabaseName.Substring(3) + "_" + registro.GetKeyValue("Options", "idCassa", "0");
+                // carries a prefix, the point-of-sale server name is rebuilt, e.g. database
+                // "DB_NEGOZIO" with idCassa "2" gives "POS_NEGOZIO_2".
+                connessionePCassa.ServerName = CostruisciServerPuntoCassa(connessioneBackOffice.DatabaseName, registro.GetKeyValue("Options", "idCassa", "0"));
             }
 
 
